Generating entries for several product accounts can stop halfway. If the user declines a prompt, or a later account clashes with the opposite list, the accounts already processed keep their new, overwritten or deleted entries while the rest are untouched. The user said no, yet part of the list has changed.

Make generation all or nothing across the checked accounts: a refusal or clash must leave both lists exactly as they were, and notices about skipped accounts should appear only when the list is really being written. Prompts, their order, when the dialog closes, and the results of a completed run stay the same.

The trouble in DoOk is that checking and writing share one loop. For each checked account the code looks for a clash, may ask a question, may cap the quantity, and then immediately writes to the parent's SellPositions or BuyPositions before it moves on to the next account. Any return in a later pass therefore leaves the earlier passes in force. The present comments even say so: accounts handled earlier in the loop keep their changes.

That is hard to defend from the user's side. One prompt speaks for the whole run, because the answer about a shortage is reused for every later account that falls short. Somebody who answers no is declining the operation, not the remainder of it after an unknown number of accounts. Nothing on the way out tells them which accounts went through.

A sell example shows it. Take two checked accounts, the first with 1500 available and the second with 600, both under the position check, and a request of 1000. Today the first account passes and gets an entry with Qty -1000. The second falls short, the question appears, the user declines, and DoOk returns with the dialog open and that first entry still in the sell list. With checking and writing separated, the same answer returns before anything is written, so the sell list has no new entry.

The buy side can lose data as well. When the affordable quantity for the first account drops below MinQty, the present code reports the skip and removes that account's existing entry for the code. Say MinQty is 100, the capped quantity is 0, and the entry already in the list holds 500. If the run is then stopped by a clash on the second account, the 500 entry is already gone. After the change it is still there, because the removal belongs to the writing step, which is never reached.

The approach I settle on is a plan. The first loop in each branch keeps its checks in their present order and, where it used to write, records a PlannedEntry holding the account, the existing entry if there is one, the quantity after capping, and on the sell side the available quantity. A second loop in the same branch then goes through the plan and does the writing. Every early return sits in the first loop, so reaching the second loop means that every account has been settled.

The obvious alternative is to keep one loop and undo on refusal. I reject it because undoing is more than dropping the new items. Overwritten entries need their old limit price, price and quantity back, removed entries need their old position, and new top nodes have to go again. New entries are also wired to Posi_ChangeHandler, so each write and each reversal could reach the parent's refresh callback. Not writing is simpler than writing and reverting.

Another option is to skip only the account that was refused and carry on. That changes what the prompt means and still leaves a partial list, so it doesn't meet the need. I also leave the clash behaviour alone: the alert appears and the dialog closes with Close(true), as it does now. The only difference is that both lists are untouched at that point.

The notices have to move with the writes. The sell warning about zero available quantity and the buy message about not affording one lot both say that the product does not enter the list. Issued during checking, they would describe a list that might never be produced. They sit next to the writes already, so they land in the second loop naturally, and the buy branch's continue still moves on to the next account there. For a run that completes, the text and the account order are the same; the notices simply come after the last prompt.

While splitting the branches I also pull the creation of a new entry into one helper, AddEntry. Both sides do the same work today: find the account, fetch the last price, create the top node when the product has none, add the sub-item, attach the handler and fill about a dozen fields. The second loops become short enough to read in one go, and the creation of a top node, which matters for leaving no empty nodes behind, lives in one place that only the writing step calls.

I deliberately leave Qty and Amt_RMB out of that helper. The sell branch sets Qty before Amt_RMB and the buy branch does the reverse. The setters may well react to each other or raise ChangedHandler, so I keep each side's order rather than guess. For buys, Available_Qty moves later and Hold_Amting moves ahead of Qty, so if a quantity change does notify listeners, the entry they receive is already more complete. The final values are computed from the same expressions as before. Overwriting an existing entry keeps its assignments as they stand on both sides.

The available quantity needs a small decision. On the sell side the value used for capping also ends up in Available_Qty and Hold_Amting, so I carry it in the plan rather than read it again after a prompt that may have been open for a while. On the buy side it only describes the holding and doesn't limit anything, so the lookup stays where the new entry is made and its result goes to the helper as an argument.

One assumption deserves stating. Keeping the existing entry in the plan presumes that each product appears once among the checked accounts. The lists are matched by IDs[0] against Product_No, one top node per product, so a duplicate would be odd; still, it should be checked against how the account collection is built. The parent opens this dialog once for each side with the same arguments apart from the side flag, and the constructor isn't affected.

The guarantee has a limit. It covers every stop that the checks can cause, not an exception thrown in the middle of writing, which would still leave the list half written. Covering that would need the rollback I rejected above, and nothing in these lines suggests that such failures are expected. The comments that describe the old partial result become false, so they have to be corrected along with the code.

Tests should pin the refusal first: two accounts, a shortage on the second, the answer no, then both lists compared with their state before the call and no change event published. The same comparison belongs to a clash on the second account, and to a buy where the first account would have its entry removed. A completed run with one new, one overwritten and one skipped account should check quantities, signs, Amt_RMB and the parent node. An account with no top node should gain one only in the completed run.

@@ -4,9 +4,10 @@
  * takes the accounts, the parent view model, the side and a refresh callback, and marks every
  * account as checked. Choosing SelectedContractCode loads the tick size, precision, lot size and a
  * last price, which is converted by the exchange rate for HK codes. DoOk then walks the checked
- * accounts and checks for a clash with the opposite list and for available quantity or funds. It
- * updates an existing sub-item or creates one. New sub-items are wired to Posi_ChangeHandler,
- * which publishes a quantity change event and then calls the refresh callback.
+ * accounts and checks for a clash with the opposite list and for available quantity or funds. Only
+ * when every account has been checked does it update existing sub-items or create new ones, so a
+ * run that is stopped changes nothing. New sub-items are wired to Posi_ChangeHandler, which
+ * publishes a quantity change event and then calls the refresh callback.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Controls;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Parent list view model whose BuyPositions and SellPositions are read by GetPdAvaliable
-        /// and changed in place by DoOk. Each top node is one product account, and its SubItems
-        /// hold one entry per security.
+        /// and changed in place by DoOk once all checked accounts have passed its checks. Each top
+        /// node is one product account, and its SubItems hold one entry per security.
         /// </summary>
         private ProductSwitchListNewViewModel BaseListViewModel;
 
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Account view models from the caller. AccountInit builds the selectable items from them,
-        /// and DoOk looks up the one matching Product_No when it creates a new top node or entry.
+        /// and AddEntry looks up the one matching Product_No when it creates a new top node or
+        /// entry.
         /// </summary>
         private ObservableCollection<AccountInfoViewModel> Accounts;
 
@@ -98,6 +100,35 @@
         /// to the parent's lists.
         /// </summary>
         private ObservableCollection<ProductSwitchNewListModel> infoListCommands; //报单
+
+        /// <summary>
+        /// What DoOk has settled for one checked account. The plan is complete before anything is
+        /// written to the parent's lists.
+        /// </summary>
+        private class PlannedEntry
+        {
+            /// <summary>
+            /// The checked account; IDs[0] is its product number.
+            /// </summary>
+            public MultiCbxBaseData Account { get; set; }
+
+            /// <summary>
+            /// The entry that already holds the selected code on the dialog's side, or null when a
+            /// new one has to be created.
+            /// </summary>
+            public ProductSwitchNewListModel Node { get; set; }
+
+            /// <summary>
+            /// Quantity after capping, not yet negated for a sell. It can be too small to write,
+            /// in which case the account is skipped.
+            /// </summary>
+            public double Qty { get; set; }
+
+            /// <summary>
+            /// Sellable quantity the request was checked against. Only filled on the sell side.
+            /// </summary>
+            public double AvailableQty { get; set; }
+        }
 
         #endregion
 
@@ -408,9 +439,13 @@
             // that falls short.
             bool lackMoneyFirst = true;
             // Confirm returns a nullable result. Both null and false count as a refusal, which
-            // ends DoOk at that point without closing the dialog. Accounts handled earlier in the
-            // loop keep their changes.
+            // ends DoOk at that point without closing the dialog. Neither list has been changed by
+            // then.
             bool? LackMoney = false;                                //资金是否允许
+            // One item per checked account, in the order they are checked. Each branch below first
+            // fills the plan, reading the parent's lists only, and then writes it out in a second
+            // loop that has no way to stop early.
+            var plan = new List<PlannedEntry>();
             //执行买入还是卖出的逻辑
             if (!IsBuy)
             {
@@ -429,8 +464,8 @@
 
                     var OtherNode = BaseListViewModel.BuyPositions.FirstOrDefault(p => p.AccountInfo.Product_No == checkAccount.IDs[0]);
                     // If the same product's buy list already holds this code, CheckOtherList shows
-                    // an alert and the dialog closes. Accounts handled earlier in this loop stay
-                    // as they were changed.
+                    // an alert and the dialog closes. Both lists stay as they were, because
+                    // nothing is written in this loop.
                     if (!CheckOtherList(OtherNode))   //判断所添加的是否跟那边有冲突
                     {
                         Close(true);
@@ -478,6 +513,23 @@
                         qty = availableQty;
 
                     }
+                    plan.Add(new PlannedEntry()
+                    {
+                        Account = checkAccount,
+                        Node = node,
+                        Qty = qty,
+                        AvailableQty = availableQty,
+                    });
+                }
+
+                // Every account has been checked and every prompt accepted, so the sell list can
+                // be changed now.
+                foreach (var entry in plan)
+                {
+                    var checkAccount = entry.Account;
+                    var node = entry.Node;
+                    var qty = entry.Qty;
+
                     // With nothing to sell, the account is skipped with a warning, and no entry is
                     // created or changed.
                     if (qty <= 0)
@@ -500,40 +552,8 @@
                         }
                         else
                         {
-                            var account =
-                                Accounts.FirstOrDefault(p => p.Product_No == checkAccount.IDs[0]);
-
-                            var lastPrcie = QuotationDC.Instance.GetLastPrice(SelectedContractCode.ExchangeNo,
-                                      SelectedContractCode.StockCode);
-                           // A product without a sell node first gets a new top node, which is
-                           // added to the parent list.
-                           if (SellNode == null)
-                            {
-                                  SellNode = new ProductSwitchNewListModel(account);
-                                   BaseListViewModel.SellPositions.Add(SellNode);
-                               }
-
-                            ProductSwitchNewListModel prvm = new ProductSwitchNewListModel();
-                            SellNode.SubItems.Add(prvm);
-
-                            // The change handler links later edits of this entry to the event
-                            // publication and the parent's refresh callback.
-                            prvm.ChangedHandler += Posi_ChangeHandler;
-                            prvm.AccountInfo = account;
-                            prvm.Command_Dir = (int)TransSide_Type.Sell;
-                            prvm.Exchange_No = SelectedContractCode.ExchangeNo;
-                            prvm.IsSelected = true;
-                            prvm.level = 2;
-                            prvm.ParentNode = SellNode;
-                            prvm.LimitPrice = Command_Price;
-                            prvm.Price = Command_Price == 0 ? Actul_Limit_Price : Command_Price;
-                            prvm.Stock_Code = SelectedContractCode.StockCode;
-                            prvm.Stock_Code_No = SelectedContractCode.CodeNo;
-                            prvm.Stock_Name = SelectedContractCode.StockName;
-                            prvm.Available_Qty = availableQty;
-                            // Hold_Amting is the raw last price times the available quantity,
-                            // without the HK rate that is used for Actul_Limit_Price.
-                            prvm.Hold_Amting = lastPrcie * availableQty;
+                            var prvm = AddEntry(BaseListViewModel.SellPositions, checkAccount.IDs[0],
+                                TransSide_Type.Sell, entry.AvailableQty);
                             prvm.Qty = qty;
                             prvm.Amt_RMB = (Command_Price == 0 ? Actul_Limit_Price : Command_Price) * qty;
                             prvm.isChangeLimitPrice = true;
@@ -616,6 +636,22 @@
                         }
                     }
 
+                    plan.Add(new PlannedEntry()
+                    {
+                        Account = checkAccount,
+                        Node = node,
+                        Qty = qty,
+                    });
+                }
+
+                // As on the sell side, the buy list is changed only after every account has been
+                // checked and every prompt accepted.
+                foreach (var entry in plan)
+                {
+                    var checkAccount = entry.Account;
+                    var node = entry.Node;
+                    var qty = entry.Qty;
+
                     // Below the minimum quantity the account is skipped with an error message. An
                     // existing entry for the code is also removed from the buy list, so an
                     // accepted overwrite can end in deletion.
@@ -647,37 +683,10 @@
                         {
                             availableQty = maxQty.CommAvailableQty;
                         }
-                        var account =
-                            Accounts.FirstOrDefault(p => p.Product_No == checkAccount.IDs[0]);
-
-                        var closeprice = QuotationDC.Instance.GetLastPrice(SelectedContractCode.ExchangeNo,
-                                  SelectedContractCode.StockCode);
-                        // A product without a buy node first gets a new top node, which is added
-                        // to the parent list.
-                        if (BuyNode == null)
-                        {
-                            BuyNode = new ProductSwitchNewListModel(account);
-                            BaseListViewModel.BuyPositions.Add(BuyNode);
-                        }
-
-                        ProductSwitchNewListModel prvm = new ProductSwitchNewListModel();
-                        BuyNode.SubItems.Add(prvm);
-                        prvm.ChangedHandler += Posi_ChangeHandler;
-                        prvm.AccountInfo = account;
-                        prvm.Available_Qty = availableQty;
-                        prvm.Command_Dir = (int)TransSide_Type.Buy;
-                        prvm.Exchange_No = SelectedContractCode.ExchangeNo;
-                        prvm.IsSelected = true;
-                        prvm.level = 2;
-                        prvm.ParentNode = BuyNode;
-                        prvm.LimitPrice = Command_Price;
-                        prvm.Price = Command_Price == 0 ? Actul_Limit_Price : Command_Price;
+                        var prvm = AddEntry(BaseListViewModel.BuyPositions, checkAccount.IDs[0],
+                            TransSide_Type.Buy, availableQty);
                         prvm.Amt_RMB = (Command_Price == 0 ? Actul_Limit_Price : Command_Price) * qty;
-                        prvm.Stock_Code = SelectedContractCode.StockCode;
-                        prvm.Stock_Code_No = SelectedContractCode.CodeNo;
-                        prvm.Stock_Name = SelectedContractCode.StockName;
                         prvm.Qty = qty;
-                        prvm.Hold_Amting = closeprice * availableQty;
                         prvm.isChangeLimitPrice = true;
                     }
                 }
@@ -774,6 +783,51 @@
             return totalMoney;
         }
 
+        /// <summary>
+        /// Creates an entry for the selected code under the product's top node and returns it.
+        /// The caller still has to set Qty, Amt_RMB and isChangeLimitPrice, because the two sides
+        /// set the quantity and the amount in a different order.
+        /// </summary>
+        private ProductSwitchNewListModel AddEntry(ICollection<ProductSwitchNewListModel> positions, int pdNo,
+            TransSide_Type side, double availableQty)
+        {
+            var account = Accounts.FirstOrDefault(p => p.Product_No == pdNo);
+            var lastPrice = QuotationDC.Instance.GetLastPrice(SelectedContractCode.ExchangeNo,
+                SelectedContractCode.StockCode);
+
+            // A product without a node on this side first gets a new top node, which is added to
+            // the parent list.
+            var topNode = positions.FirstOrDefault(p => p.AccountInfo.Product_No == pdNo);
+            if (topNode == null)
+            {
+                topNode = new ProductSwitchNewListModel(account);
+                positions.Add(topNode);
+            }
+
+            ProductSwitchNewListModel prvm = new ProductSwitchNewListModel();
+            topNode.SubItems.Add(prvm);
+
+            // The change handler links later edits of this entry to the event publication and the
+            // parent's refresh callback.
+            prvm.ChangedHandler += Posi_ChangeHandler;
+            prvm.AccountInfo = account;
+            prvm.Command_Dir = (int)side;
+            prvm.Exchange_No = SelectedContractCode.ExchangeNo;
+            prvm.IsSelected = true;
+            prvm.level = 2;
+            prvm.ParentNode = topNode;
+            prvm.LimitPrice = Command_Price;
+            prvm.Price = Command_Price == 0 ? Actul_Limit_Price : Command_Price;
+            prvm.Stock_Code = SelectedContractCode.StockCode;
+            prvm.Stock_Code_No = SelectedContractCode.CodeNo;
+            prvm.Stock_Name = SelectedContractCode.StockName;
+            prvm.Available_Qty = availableQty;
+            // Hold_Amting is the raw last price times the available quantity, without the HK rate
+            // that is used for Actul_Limit_Price.
+            prvm.Hold_Amting = lastPrice * availableQty;
+            return prvm;
+        }
+
         //判断另一清单是否已经有该代码
         private bool CheckOtherList(ProductSwitchNewListModel otherList)
         {
